The method that decides which types a leg offers has become hard to follow. For fixed-rate, floating-rate and commodity/future subtypes, the choice also depends on the leg family, the owning deal or the user's complexity limit. Those decisions sit as nested, unbraced conditionals inside a switch that is itself nested in another switch. Working out what one product offers, or changing it safely, means untangling all of that.

Please restructure it so that each such rule can be read and changed on its own. Every combination must keep offering exactly what it offers today, including the combinations that yield no list.

GetEligibleTypes answers one question, which types a leg may take, but it answers at two very different levels. Many subtypes map straight to a named list. Others need further questions: is the family Flow, is it any kind of leg, which deal owns the leg, how complex a deal may the user book. Those questions are asked inline, eight or more tabs deep, so the simple table and the real decisions are mixed together and neither reads well.

The worst case is the group holding IRCommodity, PMCCommoditySwing, Future and IRFXBarrier. It opens with a test for AssetOptionViewModel, and directly under it, without braces, comes a second if on the Flow family with its own else. The next else belongs to the outer test. The compiler pairs them correctly, but a reader has only the indentation to go on, and someone adding a branch there can easily attach it to the wrong if. The group has six possible outcomes, and it takes a comment to explain which test wins.

The floating-rate group, IRIndex through Inflation, is flatter but has the same trouble in another form. It checks the Flow family, then CapFloorViewModel, then MaxDealComplexity, and falls back to FloatSingleType. That is a complete product rule with a meaningful order, yet it has no name and no description. The fixed-rate case is similar: Leg and LegAlt get AllFixedTypes, other leg families get FixedTypes, and everything else gets fixed cashflow, XCCY and IRS.

I want the switch to go back to being a table, with the rules that ask several questions living in methods of their own. Three rules qualify: fixed rate, floating rate, and the commodity, future and FX barrier group. Each becomes a private method that returns its list directly, with a summary saying what it depends on. Returning as soon as a test matches suits these rules, because they are all first-match decisions, and it removes the dangling else altogether.

The remaining conditional cases ask a single question. IRFlexDate only cares whether the family is Flow, and the performance subtypes only care whether the deal is an AssetPerformanceOptionViewModel. A method for each would add ceremony without adding clarity, so I write them as one conditional expression in the switch. The dividing line is then easy to state: one question stays in the table, several questions get a name.

Performance and CDS deserve particular care. Today each has an if on Flow and no else, so outside Flow nothing is assigned and result keeps the null it started with. It is easy to read past that and assume a list always comes back. I write both as a conditional whose other side is literally null. The outcome is the same, but it is now stated where the decision is made instead of following from a missing branch.

It is tempting to return an empty set there, since the declared return type does not admit null. I leave that alone. Code that consumes this method may treat null as having no restriction or no list at all, and an empty set could mean something different to it. That would have to be checked across the consumers first, and it is a change of behaviour, whereas this work is meant to be purely structural.

I also consider turning the whole method into one large switch expression over family, subtype and deal. It would be compact, but deal class, deal type and user complexity are different kinds of test, and putting them all in one pattern would hide the ordering that matters most. A lookup dictionary keyed by subtype has the same problem: the interesting entries would have to be delegates, which are just the methods I am adding with an extra layer around them.

Order is the main thing to preserve. In the commodity group the deal class is tested before DealRef.Type, so an asset option deal whose Type is FX_OPTION_BARRIER still gets option lists. CommoditySwingViewModel also comes before the deal type. I keep that sequence and carry the explanation into the summary. In the floating-rate rule, UserViewModel.Instance is only consulted once Flow and cap/floor have been ruled out, and that stays so, which means no leg starts reading user settings that it did not read before.

Take a leg with Family_ Leg and SubType_ Future in an AssetOptionViewModel whose Type is FX_OPTION_BARRIER. Under the present lines the first test matches, the inner Flow test fails, and result becomes AllOptionTypes. Under the new lines the first test in GetEligibleDealDrivenTypes matches and the conditional on the family picks AllOptionTypes. If the family is Flow instead, both give AllOptionTypesWithAmericanBarriers, and ForwardSingleType is never reached in either.

Take next a leg with Family_ Leg and SubType_ IRIndex, in a deal that is not a cap/floor, for a user below Complex. Today the three tests fail in turn and the final else gives FloatSingleType. GetEligibleFloatingRateTypes fails the same three tests and returns FloatSingleType. With Family_ Leg and SubType_ Performance, result is null before and after; the only difference is that the null is written out.

The new methods are private and take no arguments. They read Family_, DealRef and the user setting just as the cases do now, so nothing has to be passed through and the signature of GetEligibleTypes does not move. GetEligibleTypes is virtual, and making the smaller rules overridable as well would be possible, but I see no need for it here, and private methods can be opened up later without harm. The summary on GetEligibleTypes needs a sentence pointing to them, because it is otherwise silent on where the deal and the user come in.

On the language side the conditional expressions should be safe. Both sides of each convert to IReadOnlySet of eType, since each list is already assigned to a variable of that type, and the conditionals with null convert to its nullable form. The lists themselves are reused as they are, so the order in which types are offered does not change.

A test should pin the combinations where order or absence matters more than the plain mappings: the asset option deal with an FX barrier type, for Flow and for another family; a commodity swing deal; an FX barrier deal of neither class; and the default on both sides of the Flow check. For floating rate it should cover Flow, cap/floor, and a user at Complex and just below it. For fixed rate it should cover LegAlt, another leg family and a non-leg family. Performance and CDS outside Flow should be asserted to return null, so that nobody changes that outcome by accident.

@@ -186,7 +186,9 @@
 
 		/// <summary>
 		/// Families with fixed lists are handled first; the remaining families are decided by
-		/// SubType_. Subtypes that match no branch, or Performance and CDS outside the Flow family,
+		/// SubType_. Rules that need more than one further check (leg family, owning deal, user
+		/// complexity) live in the GetEligible...Types methods below; a single check is written
+		/// inline. Subtypes that match no branch, or Performance and CDS outside the Flow family,
 		/// leave result null, and null is what gets returned.
 		/// </summary>
 		public virtual IReadOnlySet<eType> GetEligibleTypes()
@@ -223,16 +225,7 @@
 						switch (SubType_)
 						{
 							case eSubType.IRFixed:
-
-								// Leg and LegAlt get AllFixedTypes, other leg families get
-								// FixedTypes, and non-leg families get fixed cashflow, XCCY and
-								// IRS.
-								if (Family_ == eFamily.LegAlt || Family_ == eFamily.Leg)
-									result = AllFixedTypes;
-								else if (Family_.IsLeg())
-									result = FixedTypes;
-								else
-									result = FrozenOrderedSet.Create(eType.FixedCashflow, eType.XCCY, eType.IRS);
+								result = GetEligibleFixedRateTypes();
 								break;
 							case eSubType.IRCashflow:
 								result = AllCashflowTypes;
@@ -253,50 +246,24 @@
 							case eSubType.IRFX:
 							case eSubType.FVACounterparty:
 							case eSubType.Inflation:
-								if (Family_ == eFamily.Flow)
-									result = AllFlowTypes;
-								else if (DealRef is CapFloorViewModel)
-									result = AllCapFloorTypes;
-								else if (UserViewModel.Instance.MaxDealComplexity >= eDealComplexity.Complex)
-									result = AllIRLegTypes;
-								else
-									result = FloatSingleType;
+								result = GetEligibleFloatingRateTypes();
 								break;
 							case eSubType.IRFlexDate:
-								if (Family_ == eFamily.Flow)
-									result = ForwardSingleType;
-								else
-									result = FloatSingleType;
+								result = Family_ == eFamily.Flow ? ForwardSingleType : FloatSingleType;
 								break;
 							case eSubType.Performance:
-								if (Family_ == eFamily.Flow)
-									result = AllFlowTypes;
+								result = Family_ == eFamily.Flow ? AllFlowTypes : null;
 								break;
 							case eSubType.CDS:
-								if (Family_ == eFamily.Flow)
-									result = FrozenOrderedSet.Create(eType.Float, eType.SpreadForward, eType.SpreadSwap, eType.SpreadOption);
+								result = Family_ == eFamily.Flow
+									? FrozenOrderedSet.Create(eType.Float, eType.SpreadForward, eType.SpreadSwap, eType.SpreadOption)
+									: null;
 								break;
 							case eSubType.IRCommodity:
 							case eSubType.PMCCommoditySwing:
 							case eSubType.Future:
 							case eSubType.IRFXBarrier:
-								// The deal class is checked before the deal type. An asset option
-								// deal therefore gets option lists even if its Type is
-								// FX_OPTION_BARRIER, and only the Flow family adds American
-								// barriers.
-								if (DealRef is AssetOptionViewModel)
-									if (Family_ == eFamily.Flow)
-										result = AllOptionTypesWithAmericanBarriers;
-									else
-										result = AllOptionTypes;
-								else if (DealRef is CommoditySwingViewModel)
-									result = FrozenOrderedSet.Create(eType.OptionFlow);
-								else if (DealRef.Type == eDealType.FX_OPTION_BARRIER)
-									result = ForwardSingleType;
-								else if (Family_ == eFamily.Flow)
-									result = AllFlowTypesWithAmericanBarriers;
-								else
-									result = AllFlowTypes;
+								result = GetEligibleDealDrivenTypes();
 								break;
 							case eSubType.EquityFuture:
 							case eSubType.EquityCashflow:
@@ -319,10 +286,9 @@
 							case eSubType.PMCCommodityPerformance:
 							case eSubType.PMIRFXBarrier:
 							case eSubType.PMIRPerformance:
-								if (DealRef is AssetPerformanceOptionViewModel)
-									result = AllOptionTypesWithAmericanBarriers;
-								else
-									result = AllFlowTypesWithAmericanBarriers;
+								result = DealRef is AssetPerformanceOptionViewModel
+									? AllOptionTypesWithAmericanBarriers
+									: AllFlowTypesWithAmericanBarriers;
 								break;
 							case eSubType.IREquityConvexity:
 							case eSubType.PMIREquityCorrel:
@@ -348,6 +314,58 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Types for the IRFixed subtype. Leg and LegAlt get AllFixedTypes, other leg families get
+		/// FixedTypes, and non-leg families get fixed cashflow, XCCY and IRS.
+		/// </summary>
+		private IReadOnlySet<eType> GetEligibleFixedRateTypes()
+		{
+			if (Family_ == eFamily.LegAlt || Family_ == eFamily.Leg)
+				return AllFixedTypes;
+			if (Family_.IsLeg())
+				return FixedTypes;
+
+			return FrozenOrderedSet.Create(eType.FixedCashflow, eType.XCCY, eType.IRS);
+		}
+
+		/// <summary>
+		/// Types for the floating-rate style subtypes (IRIndex, IRFloater, IRFX, FVACounterparty
+		/// and Inflation). The Flow family and cap/floor deals have their own lists whatever the
+		/// user's complexity limit is; the limit only decides whether any other leg may be more
+		/// than a plain float.
+		/// </summary>
+		private IReadOnlySet<eType> GetEligibleFloatingRateTypes()
+		{
+			if (Family_ == eFamily.Flow)
+				return AllFlowTypes;
+			if (DealRef is CapFloorViewModel)
+				return AllCapFloorTypes;
+			if (UserViewModel.Instance.MaxDealComplexity >= eDealComplexity.Complex)
+				return AllIRLegTypes;
+
+			return FloatSingleType;
+		}
+
+		/// <summary>
+		/// Types for IRCommodity, PMCCommoditySwing, Future and IRFXBarrier, which depend on the
+		/// owning deal. The deal class is checked before the deal type. An asset option deal
+		/// therefore gets option lists even if its Type is FX_OPTION_BARRIER. Only the Flow family
+		/// adds American barriers.
+		/// </summary>
+		private IReadOnlySet<eType> GetEligibleDealDrivenTypes()
+		{
+			bool isFlow = Family_ == eFamily.Flow;
+
+			if (DealRef is AssetOptionViewModel)
+				return isFlow ? AllOptionTypesWithAmericanBarriers : AllOptionTypes;
+			if (DealRef is CommoditySwingViewModel)
+				return FrozenOrderedSet.Create(eType.OptionFlow);
+			if (DealRef.Type == eDealType.FX_OPTION_BARRIER)
+				return ForwardSingleType;
+
+			return isFlow ? AllFlowTypesWithAmericanBarriers : AllFlowTypes;
 		}
 
 		/// <summary>
